One finger movement can currently count as several swipes. A quick drag sets the axis on every update in which the finger moves far enough, and lifting the finger sets it again. Dragging out and back can even finish as a tap. Each touch should give at most one result, either one swipe or one tap. The swipe should register as soon as the finger is SwipeMinDistance away from where it began, in the direction it has at that moment, however fast it moves. After that, the touch should do nothing more until the finger lifts.

The handler has two separate ideas of what a swipe is. While the finger is in the Moved phase, it looks at touch.deltaPosition, the movement since the last update, and sets horizontal or vertical whenever that exceeds SwipeMinDistance. When the phase is Ended, it looks at the whole movement from startTouchPos and decides again. Nothing connects the two, and nothing remembers that this touch has already produced a swipe, so the same physical gesture is judged over and over.

A concrete case with the default of 10 shows it. A finger begins at (100, 200), moves to (115, 200), (130, 200) and (145, 200) on three updates, and is released at (150, 200). Each of the three moves has a deltaPosition of length 15, so horizontal is 1 three times. On release the delta is (50, 0), so horizontal is 1 a fourth time. If the game moves one step per swipe, that is probably up to four steps for one flick.

The out-and-back case is worse, because it mixes gestures. Begin at (100, 200), move to (120, 200), move back to (100, 200), then release there. The present lines give horizontal 1, then -1, and then the release sees a zero delta and sets tap to true. The player made one hesitant movement and the controller reports three different inputs.

The per-update test also ties the result to speed and update rate. A finger that covers 4 pixels per update never passes the Moved test, however far it travels, so its swipe appears only on release. The same finger at a lower update rate could cover more than 10 pixels between updates and fire at once. Measuring from startTouchPos removes that dependence: what counts is how far the finger is from where it began, which is also what the release branch already uses.

So I want one definition of a swipe and one memory of whether it has happened. The definition goes into a helper, GetSwipe, which takes a position and returns a unit vector along the larger axis, or zero when the movement from startTouchPos is still too short. The memory is a bool, swipeFired, cleared when a finger is first followed. The Moved branch asks GetSwipe only while swipeFired is false, and sets it once the answer is not zero.

The smallest alternative would be to keep the deltaPosition test and only add the flag. That would stop the repeats, but slow and fast swipes would still register at different moments for no reason a player could understand. Another option is to drop the Moved branch and decide only on release. That gives one result per touch too, but every swipe would then wait for the finger to lift, which loses the early response the present code gives to quick flicks. I also considered moving the start point after each swipe so that one long drag could chain several turns. With a threshold as small as 10 pixels, a curved or diagonal drag would easily flip between axes, so I prefer the strict rule.

On release there are now two cases. If the touch has already swiped, nothing is set and the finger is simply let go. If it has not, GetSwipe judges the final position, and a zero answer means a tap. This matters because a finger can jump the last stretch between its final Moved update and Ended, and that movement should still count as a swipe. The cancelled case needs no change: it produces nothing and clears previousTouch, and the next Began resets the flag anyway.

The boundary deserves care, since the two present tests disagree about it. The Moved test needs a length strictly greater than SwipeMinDistance, while the release test treats anything not less than it as a swipe. I keep the release rule for both, so a movement of exactly 10 is a swipe whenever it is seen. The explicit check for a zero delta stays as well, so a SwipeMinDistance of 0 in the inspector still lets a motionless touch be a tap. Ties between the axes keep going to vertical, because the comparison on the larger axis is unchanged.

Running the examples through the new lines: the flick from (100, 200) gives horizontal 1 on the update at (115, 200) and zero on every later one, including the release. The out-and-back touch gives 1 at (120, 200) and then nothing, with no tap. A slow finger passing (104, 200), (108, 200) and (112, 200) gives 1 on the third update, because 12 is not below 10, where today it would wait for the release.

One consequence is worth accepting knowingly. The direction is now settled when the threshold is crossed, not at the end. A slow finger that first reaches an offset of (6, 9), whose length is about 10.8, registers as vertical even if it later drifts to (60, 40), which today's release test would call horizontal. Ten pixels is not much on a dense screen, so a project may want a larger SwipeMinDistance. It is a serialized field, so that is an inspector change, and I leave the default alone. I do add a comment to say what the distance is measured from.

Since a swipe is now one value, I hold it as a single Vector2 instead of two floats, and the two axis writes take swipe.x and swipe.y. The values remain 1, -1 or 0, and the element ids are untouched. Any code that relies on the axis staying at 1 across several updates of a fast drag would notice the difference. The class already describes each gesture as showing for a single update, so such reliance is probably unintended, but the game's input readers should be checked for it.

A test should feed sequences of touches and record the written values on each update. It should pin down that a fast flick yields exactly one non-zero axis value, that a slow drag yields its swipe on the update that reaches the threshold, and that returning to the start after a swipe yields no tap. It should also check that a short still touch yields one tap, that a jump seen only at Ended still yields a swipe, and that a second touch after a swipe works normally. That last case guards the reset of swipeFired in the Began branch, which would otherwise leave the controller deaf after the first swipe.

@@ -1,8 +1,8 @@
 /*
  * Turns touchscreen gestures into input on a Rewired custom controller. A swipe sets a horizontal
  * or vertical axis to 1 or -1, and a short touch presses a tap button. It follows one finger at a
- * time from where it began. On every Rewired input-source update, it writes fresh values, so each
- * gesture shows for a single update.
+ * time from where it began, and each touch gives at most one swipe or tap. On every Rewired
+ * input-source update, it writes fresh values, so each gesture shows for a single update.
  */
 using Rewired;
 using UnityEngine;
@@ -17,11 +17,14 @@
     }
 
     CustomController controller;
+    // Distance in pixels between a finger and the point where it began that makes a swipe.
     [SerializeField]
     float SwipeMinDistance = 10.0f;
 
     int? previousTouch;
     Vector2 startTouchPos;
+    // True once the followed touch has produced its swipe. It then gives no more input.
+    bool swipeFired;
 
     void Start()
     {
@@ -38,8 +41,7 @@
             Debug.LogError("Controller is null");
             return;
         }
-        var horizontal = 0.0f;
-        var vertical = 0.0f;
+        var swipe = Vector2.zero;
         var tap = false;
 
         foreach (var touch in GetTouches())
@@ -50,20 +52,12 @@
                 {
                     if (touch.phase == TouchPhase.Ended)
                     {
-                        var delta = touch.position - startTouchPos;
-                        // On release, a total movement below SwipeMinDistance counts as a tap.
-                        // Otherwise, the larger axis of the movement decides the swipe direction.
-                        if (delta == Vector2.zero || delta.magnitude < SwipeMinDistance)
+                        // On release, a touch that has not swiped yet is judged by its total
+                        // movement. If that is too short for a swipe, it counts as a tap.
+                        if (!swipeFired)
                         {
-                            tap = true;
-                        }
-                        else if (Mathf.Abs(delta.x) > Mathf.Abs(delta.y))
-                        {
-                            horizontal = (delta.x > 0) ? 1 : -1;
-                        }
-                        else
-                        {
-                            vertical = (delta.y > 0) ? 1 : -1;
+                            swipe = GetSwipe(touch.position);
+                            tap = swipe == Vector2.zero;
                         }
 
                         previousTouch = null;
@@ -73,23 +67,13 @@
                         // A cancelled touch is dropped without producing input.
                         previousTouch = null;
                     }
-                    else if (touch.phase == TouchPhase.Moved)
+                    else if (touch.phase == TouchPhase.Moved && !swipeFired)
                     {
-                        // While the finger moves, one update's movement beyond SwipeMinDistance
-                        // already fires a swipe. With the default 10, a delta of (12, 5) has
-                        // length 13 and gives horizontal 1.
-                        var delta = touch.deltaPosition;
-                        if (delta.magnitude > SwipeMinDistance)
-                        {
-                            if (Mathf.Abs(delta.x) > Mathf.Abs(delta.y))
-                            {
-                                horizontal = (delta.x > 0) ? 1 : -1;
-                            }
-                            else
-                            {
-                                vertical = (delta.y > 0) ? 1 : -1;
-                            }
-                        }
+                        // The swipe fires as soon as the finger is far enough from its start.
+                        // With the default 10, an offset of (12, 5) has length 13 and gives
+                        // horizontal 1. The rest of the touch is then ignored.
+                        swipe = GetSwipe(touch.position);
+                        swipeFired = swipe != Vector2.zero;
                     }
                 }
             }
@@ -97,14 +81,31 @@
             {
                 previousTouch = touch.fingerId;
                 startTouchPos = touch.position;
+                swipeFired = false;
             }
         }
 
         // The element ids come from ControllerIds and must match the custom controller's axis and
         // button ids.
-        controller.SetAxisValueById((int)ControllerIds.Horizontal, horizontal);
-        controller.SetAxisValueById((int)ControllerIds.Vertical, vertical);
+        controller.SetAxisValueById((int)ControllerIds.Horizontal, swipe.x);
+        controller.SetAxisValueById((int)ControllerIds.Vertical, swipe.y);
         controller.SetButtonValueById((int)ControllerIds.Tap, tap);
+    }
+
+    // Returns the direction of the movement from startTouchPos to position, as a unit vector along
+    // its larger axis, or zero if the movement is too short to be a swipe.
+    private Vector2 GetSwipe(Vector2 position)
+    {
+        var delta = position - startTouchPos;
+        if (delta == Vector2.zero || delta.magnitude < SwipeMinDistance)
+        {
+            return Vector2.zero;
+        }
+        if (Mathf.Abs(delta.x) > Mathf.Abs(delta.y))
+        {
+            return (delta.x > 0) ? Vector2.right : Vector2.left;
+        }
+        return (delta.y > 0) ? Vector2.up : Vector2.down;
     }
 
     private Touch[] GetTouches()
